The disk-utility page has no single way to bring itself fully in line with the selected drive. Each function's button has its own status call, and a caller has to remember all five plus the model label. One way of opening the page never sets the write-protect button, so it stays however the designer left it, whatever the drive supports. I want one call that updates every function button, its label and the drive label together. The existing per-function calls must keep working exactly as they do now.

Today the page has five public methods: SetWriteProtectStatus, SetCoresnapshotButtonStatus, SetDeviceSelfTestButtonStatus, SetSecurityEraseButtonStatus and SetOptimizationButtonStatus. Each one indexes a different DriveInfoLog support array by DriveInfoLog.CurrDev and passes the result, with a hard-wired button and label, to the static SetButtonStatus. SetDriveModelLabel fills the heading separately. Nothing on the page knows which buttons make up "the page". Only each caller's sequence of calls decides which buttons get a real state.

That matters because the main window opens this page in two ways. On the window_disk_util path it calls all five status methods and then SetDriveModelLabel. On the window_tool path it calls every method except SetWriteProtectStatus. So in that second case Btn_WriteProtect and label_WriteProtect keep whatever IsEnabled, IsDefault and foreground the XAML gives them, regardless of isWriteProtctSupport for the drive. The cause is structural rather than a typo. The list of functions lives in the callers, so each caller can drift from the page.

I want the page to own that list. I will describe each function once, as its button, its label and a way to read its support flag. From that description, one public method can walk every function and then set the model label. The five existing methods stay, with the same names and signatures, and each one applies its own entry. Every current call site therefore compiles and behaves as before. A caller that wants the whole page right can make one call instead of six.

The code itself suggests a smaller alternative: a method that calls the six existing methods in order. That would fix the forgotten write-protect case, but the list of functions would still be spread over six separate bodies. Adding a function to the page would need a new method, a new line in that refresh method, and new lines in callers. With a small private DiskFunction type holding FunctionButton, FunctionLabel and a Func<bool> IsSupported, there is exactly one place where a function is declared: the allFunctions array built in the constructor. The refresh loop cannot miss an entry. The per-function methods reduce to one-line calls into ApplyFunctionStatus.

The support flag has to be read when the status is applied, not when the window is built. The constructor runs before the caller has set DriveInfoLog.CurrDev for this page, and CurrDev can change between calls. So each entry holds a lambda such as () => DriveInfoLog.isTRIMSupport[DriveInfoLog.CurrDev], not a bool. Calling SetOptimizationButtonStatus still indexes isTRIMSupport by CurrDev at that moment, exactly as now. If CurrDev does not name a scanned drive, the same indexing failure happens at the same point, now inside the lambda. I do not want to change that. The header already states that CurrDev must name a scanned drive, and a silent grey-out would hide a caller bug.

The entries have to be built after InitializeComponent, because that is where the generated fields Btn_WriteProtect, label_WriteProtect and the rest are assigned. Built earlier, they would capture nulls. So the constructor creates the five readonly entries right after InitializeComponent and gathers them into allFunctions. The write-protect entry keeps the array name isWriteProtctSupport as it stands.

For ordering, the new RefreshDriveStatus applies the functions first and sets the model label last. That mirrors what the main window does today, where SetDriveModelLabel comes after the status calls. If FindResource("Disk") were to throw for a missing key, the buttons would already be correct, as they are with the existing call sequence. Within the loop the order is write protect, CoreSnapshot, self-test, secure erase, optimization. The last four match the caller's order, and write protect goes first as it does on the window_disk_util path.

SetButtonStatus stays untouched. It is internal static and the CoreSnapshot page calls it directly with its own buttons and mode checks. The new ApplyFunctionStatus is a private static wrapper that reads the flag from an entry and hands the three values to SetButtonStatus. So the enabled colour #FFD0F154, the gray for unsupported functions and the IsDefault handling are the same whichever path a caller takes.

Take a drive where isTRIMSupport is true and isWriteProtctSupport is false, opened along the window_tool path. Today Btn_Optimization becomes enabled with a #FFD0F154 label. Btn_WriteProtect is never touched, so if the XAML leaves it enabled it stays enabled and clickable for a drive that does not support write protect. If that path calls the new refresh method, Btn_Optimization ends up exactly as before. Btn_WriteProtect becomes disabled with IsDefault set and a gray label, because SetButtonStatus is called with false. A drive where every flag is true ends with all five buttons enabled and all five labels in the highlight colour, the same as calling all five methods by hand.

The header comment says each Set...Status method passes one flag to SetButtonStatus. That stays true, but the comment should also mention the whole-page refresh, so I extend that sentence. The new file-level using System is needed for Func<bool>. It introduces no name that clashes with Button or Label from System.Windows.Controls. GetCoresnapshotStatus, SetLocate and isWPFinished have nothing to do with this and stay as they are.

A test should pin down a few things. Calling the refresh method after setting CurrDev and the support arrays leaves every button's IsEnabled equal to its flag, and every label's foreground either the parsed highlight brush or Brushes.Gray. That includes the write-protect pair, which the window_tool sequence skips. Each of the five single methods still touches only its own button and label. Changing a flag or CurrDev between two refresh calls changes the outcome, which shows the flags are read at call time and not captured at construction. The model label text after a refresh matches what SetDriveModelLabel alone produces.

@@ -1,10 +1,12 @@
 /*
  * Drives the disk-utility page for the drive at DriveInfoLog.CurrDev. The label names that drive's
  * disk number and model. Each Set...Status method passes one support flag from DriveInfoLog to
- * SetButtonStatus, which enables the matching button and label or greys them out. CoreSnapshot
+ * SetButtonStatus, which enables the matching button and label or greys them out, and
+ * RefreshDriveStatus does this for every function and the drive label at once. CoreSnapshot
  * status comes from a native DLL call that fills a byte buffer the caller supplies. Every method
  * indexes DriveInfoLog arrays by CurrDev, so CurrDev must already name a scanned drive.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,41 @@
 
         public bool isWPFinished;
 
+        // One function of the page: its button, its label and a reader for its DriveInfoLog
+        // support flag. The flag is read when the status is applied, so it follows
+        // DriveInfoLog.CurrDev as it is at that moment.
+        private sealed class DiskFunction
+        {
+            public readonly Button FunctionButton;
+            public readonly Label FunctionLabel;
+            public readonly Func<bool> IsSupported;
+
+            public DiskFunction(Button button, Label label, Func<bool> isSupported)
+            {
+                FunctionButton = button;
+                FunctionLabel = label;
+                IsSupported = isSupported;
+            }
+        }
+
+        private readonly DiskFunction writeProtectFunction;
+        private readonly DiskFunction coresnapshotFunction;
+        private readonly DiskFunction deviceSelfTestFunction;
+        private readonly DiskFunction securityEraseFunction;
+        private readonly DiskFunction optimizationFunction;
+        private readonly DiskFunction[] allFunctions;
+
         public WindowDiskUtil()
         {
             InitializeComponent();
+
+            // Built after InitializeComponent, which assigns the buttons and labels.
+            writeProtectFunction = new DiskFunction(this.Btn_WriteProtect, this.label_WriteProtect, () => DriveInfoLog.isWriteProtctSupport[DriveInfoLog.CurrDev]);
+            coresnapshotFunction = new DiskFunction(this.Btn_Coresnapshot, this.label_Coresnapshot, () => DriveInfoLog.isCoresnapshotSupport[DriveInfoLog.CurrDev]);
+            deviceSelfTestFunction = new DiskFunction(this.Btn_DeviceSelfTest, this.label_DeviceSelfTest, () => DriveInfoLog.isDeviceSelfTestSupport[DriveInfoLog.CurrDev]);
+            securityEraseFunction = new DiskFunction(this.Btn_SecurityErase, this.label_SecurityErase, () => DriveInfoLog.isSecureEraseSupport[DriveInfoLog.CurrDev]);
+            optimizationFunction = new DiskFunction(this.Btn_Optimization, this.label_Optimization, () => DriveInfoLog.isTRIMSupport[DriveInfoLog.CurrDev]);
+            allFunctions = new DiskFunction[] { writeProtectFunction, coresnapshotFunction, deviceSelfTestFunction, securityEraseFunction, optimizationFunction };
         }
 
         /// <summary>
@@ -47,27 +81,41 @@
 
         public void SetWriteProtectStatus()
         {
-            SetButtonStatus(this.Btn_WriteProtect, this.label_WriteProtect, DriveInfoLog.isWriteProtctSupport[DriveInfoLog.CurrDev]);
+            ApplyFunctionStatus(writeProtectFunction);
         }
 
         public void SetCoresnapshotButtonStatus()
         {
-            SetButtonStatus(this.Btn_Coresnapshot, this.label_Coresnapshot, DriveInfoLog.isCoresnapshotSupport[DriveInfoLog.CurrDev]);
+            ApplyFunctionStatus(coresnapshotFunction);
         }
 
         public void SetDeviceSelfTestButtonStatus()
         {
-            SetButtonStatus(this.Btn_DeviceSelfTest, this.label_DeviceSelfTest, DriveInfoLog.isDeviceSelfTestSupport[DriveInfoLog.CurrDev]);
+            ApplyFunctionStatus(deviceSelfTestFunction);
         }
 
         public void SetSecurityEraseButtonStatus()
         {
-            SetButtonStatus(this.Btn_SecurityErase, this.label_SecurityErase, DriveInfoLog.isSecureEraseSupport[DriveInfoLog.CurrDev]);
+            ApplyFunctionStatus(securityEraseFunction);
         }
 
         public void SetOptimizationButtonStatus()
         {
-            SetButtonStatus(this.Btn_Optimization, this.label_Optimization, DriveInfoLog.isTRIMSupport[DriveInfoLog.CurrDev]);
+            ApplyFunctionStatus(optimizationFunction);
+        }
+
+        /// <summary>
+        /// Brings the whole page in line with the drive at DriveInfoLog.CurrDev: every function
+        /// button and label, write protect included, then the model label. Calling the single
+        /// Set...Status methods one by one can leave a button as the designer drew it.
+        /// </summary>
+        public void RefreshDriveStatus()
+        {
+            foreach (DiskFunction function in allFunctions)
+            {
+                ApplyFunctionStatus(function);
+            }
+            SetDriveModelLabel();
         }
 
         /// <summary>
@@ -78,6 +126,15 @@
         public int GetCoresnapshotStatus(int phyno, ref byte[] buf)
         {
             return lpDLLCoresnapshotGetStatus(phyno, buf);
+        }
+
+        /// <summary>
+        /// Reads the function's support flag now and sets its button and label through
+        /// SetButtonStatus.
+        /// </summary>
+        private static void ApplyFunctionStatus(DiskFunction function)
+        {
+            SetButtonStatus(function.FunctionButton, function.FunctionLabel, function.IsSupported());
         }
 
         /// <summary>
